The converter behind the "ViewMyCoupon" parameter should show its element only when the three coupon flags are known to be true, false, false. Today, if a flag is missing, the element keeps whatever visibility it had, possibly from earlier data. If the second or third flag holds text that is not a boolean, such as "Y" or nothing at all, it counts as false and the element can appear. In both cases a coupon option may be offered that does not apply. Whenever any flag is missing or unreadable, the element should be collapsed. Results for three readable flags must stay the same.

The converter does not hand a value back to the binding. It sets Visibility directly on the element in value[0] and returns null. That makes an early return more than a neutral "no answer": whatever Visibility the element had before the call stays in force. Each of the three flags has such a return, taken when its value is DependencyProperty.UnsetValue or null.

So take an element that has just been shown because its flags were "true", "false", "false". If the bound data then changes and the third value arrives as UnsetValue, the present lines read the first two flags, reach the guard on value[3] and leave. The element stays visible on the strength of data that is gone. An element that has never been decided keeps its initial Visibility in the same way, which for a WPF element is Visible unless the markup says otherwise.

The second half of the problem is that the result of bool.TryParse is thrown away. When parsing fails, the flag is false, and false does not mean the same thing in each position. For DiscountApplicationYN it is the cautious answer, since the element is then not shown. For IsDiscountingNow and discountingStatus it is exactly what the visible pattern asks for. With "True", "Y", "false" the present code ends up with true, false, false and shows the element, although "Y" most likely means the opposite of what was assumed. An empty second or third flag behaves the same way.

Both faults come from one gap: the code has no notion of a flag it could not determine. I want that as a single fact, flagsKnown, which is true only when all three values are present and parse. The condition for showing the element then requires it together with the existing pattern. Everything else falls to the collapsing side that the comment in the switch already describes. With "true", "false" and an unset third value, flagsKnown is false and the element is collapsed. With "True", "Y", "false" parsing fails on the second flag and the element is collapsed too. "True", "false", "false" still shows it, and "True", "true", "false" still collapses it.

I considered setting Collapsed inside each guard instead. That would repeat the decision three times and, worse, would act before the parameter is looked at, while the converter is meant to act only for "ViewMyCoupon". Letting the flow continue into the switch keeps that rule in one place. I also considered teaching the parser that "Y" or "1" means true. Nothing in these lines says the data uses such spellings, and guessing a vocabulary is a different decision from refusing to treat unknown text as false.

Reading a flag has the same shape three times, so a small private helper, TryReadFlag, does the missing check and the parse and reports whether it succeeded. It keeps the direct cast to XmlElement, so an input of another type still throws InvalidCastException when it is read. I chain the calls with the short-circuiting operator, which stops at the first flag that cannot be read. The present code also stops at the first missing value, so a later value of the wrong type does not start throwing there. The one difference is that after unparseable text a later wrong-typed value is no longer reached, and the element is collapsed instead of the cast failing. The three locals need initial values, because a skipped call assigns nothing.

The first guard needs attention as well. It tests value[0] for UnsetValue but then tests value[1] for null, so a null first flag leaves before any decision is made. If I left it alone, that one case would keep the stale visibility. The second half should look at value[0], the element itself: without an element there is nothing to collapse, and returning is right. A null value[1] then goes through the helper like any other missing flag.

There is one visible consequence to accept. While bindings are still resolving, the element is now collapsed until all three flags arrive, where before it kept its starting state. A data source that leaves out the second or third flag, or sends it empty, to mean false would also lose the element. I think that follows from the rule being asked for, but whether the real data does this still has to be checked. Another small effect is that the string cast of the parameter is now reached even when a flag is missing; a parameter written in markup is probably always a string.

Tests should start from an element that is Visible and pass UnsetValue and null in each flag position in turn, expecting Collapsed. They should do the same with "Y" and with empty text in the second and third positions. Two more cases pin what must not move: "True", "false", "false" turns a collapsed element visible, and missing flags with a different parameter leave Visibility alone. The header comment and the class summary should state the new rule, since the comment about TryParse leaving the flag false no longer tells the whole story.

@@ -1,8 +1,9 @@
 /*
  * Shows or collapses the element passed as value[0], based on three boolean flags read from the
  * InnerText of XML elements in value[1] through value[3]. It acts only when the converter
- * parameter is "ViewMyCoupon". The result is applied as a side effect on the element, and every
- * path returns null.
+ * parameter is "ViewMyCoupon". A flag that is missing, or whose text is not a boolean, collapses
+ * the element, so that it never keeps a visibility decided from earlier data. The result is
+ * applied as a side effect on the element, and every path returns null.
  */
 using System;
 using System.Windows;
@@ -15,31 +16,25 @@
 {
     /// <summary>
     /// 3가지 항목(true false false)의 Xml 값에 따라 화면에 보여주는 Visibility를 설정합니다.
+    /// 값이 없거나 true/false로 읽을 수 없는 항목이 있으면 화면에서 숨깁니다.
     /// </summary>
     public class DisCountToVisibilityConverter : IMultiValueConverter
     {
         public object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
         {
 
-            if (value[0] == DependencyProperty.UnsetValue || value[1] == null)
+            // Without an element there is nothing to show or collapse.
+            if (value[0] == DependencyProperty.UnsetValue || value[0] == null)
                 return null;
 
             bool DiscountApplicationYN = false;
-            if (value[1] == DependencyProperty.UnsetValue || value[1] == null)
-                return null;
-            // TryParse leaves the flag false for text it cannot parse, such as "Y"; an input that
-            // is not an XmlElement throws InvalidCastException at the cast.
-            bool.TryParse(((XmlElement)value[1]).InnerText, out DiscountApplicationYN);
+            bool IsDiscountingNow = false;
+            bool discountingStatus = false;
 
-            bool IsDiscountingNow = false;
-            if (value[2] == DependencyProperty.UnsetValue || value[2] == null)
-                return null;
-            bool.TryParse(((XmlElement)value[2]).InnerText, out IsDiscountingNow);
-
-            bool discountingStatus = false;
-            if (value[3] == DependencyProperty.UnsetValue || value[3] == null)
-                return null;
-            bool.TryParse(((XmlElement)value[3]).InnerText, out discountingStatus);
+            // Reading stops at the first flag that is missing or is not a boolean.
+            bool flagsKnown = TryReadFlag(value[1], out DiscountApplicationYN)
+                && TryReadFlag(value[2], out IsDiscountingNow)
+                && TryReadFlag(value[3], out discountingStatus);
 
             UIElement ui = value[0] as UIElement;
             string viewPage = (string)parameter;
@@ -48,11 +43,12 @@
             {
                 // The element is visible only for the pattern true, false, false; for example,
                 // flags "True", "false", "false" show it, while "True", "true", "false" collapse
-                // it, since parsing ignores case.
+                // it, since parsing ignores case. "True", "Y", "false" also collapse it, because
+                // the second flag cannot be read.
                 case "ViewMyCoupon":
 
                     //할인쿠폰이 적용되고 할인 쿠폰이 적용 중이지 않으며 할인 쿠폰이 발급되지 않은 경우
-                    if (DiscountApplicationYN && !IsDiscountingNow && !discountingStatus)
+                    if (flagsKnown && DiscountApplicationYN && !IsDiscountingNow && !discountingStatus)
                     {
                         if (ui != null)
                         {
@@ -78,6 +74,19 @@
             return null;
         }
         
+        // Reads one flag from the InnerText of an XML element. Returns false when the value is
+        // missing or its text is not a boolean, such as "Y" or an empty string.
+        private static bool TryReadFlag(object source, out bool flag)
+        {
+            flag = false;
+
+            if (source == DependencyProperty.UnsetValue || source == null)
+                return false;
+
+            // An input that is not an XmlElement throws InvalidCastException at the cast.
+            return bool.TryParse(((XmlElement)source).InnerText, out flag);
+        }
+
         public object[] ConvertBack(object value, Type[] targetType, object parameter, CultureInfo culture)
         {
             return null;
